There is no direct way to remove a link between two diagram boxes. Today a link goes away only when Connect is called again with the same sides, the same line type and an arrow request while exactly this end has an arrow. That makes "delete this connection" awkward, and there is no way to detach every link of a box that is about to be removed. A user also cannot point at a connection line and have the program tell which link it is. Links should be removable from both ends at once, and the box should report which of its links lies under a point.

Each DiagramShape keeps its links in connectdata, a dictionary keyed by the partner shape. Connect writes a mirrored entry on the partner, with the sides swapped. The file already relies on that pairing in UpdateShapeConnectLine, which writes a reversed copy of the polyline into `iter.Key.ConnectData[this]`. If the partner has no entry for this shape, that indexer throws. So any removal has to drop both entries together, or the next bounds change on the surviving end fails.

At present the only removal path sits inside Connect's toggle logic. The link is removed only when the sides and line type match, an arrow is requested, this end has an arrow and the other end does not. In that case it calls `s.ConnectData.Remove(this)` and `connectdata.Remove(s)`. Nothing else in the class takes a link away. A caller that simply wants a connection gone has to reproduce that arrow state first. A shape being deleted has no way to clear its partners' mirror entries, so those entries would still point at it.

I want three things. First, a Disconnect(s) that removes the pair from both shapes and returns whether anything was removed. Second, a DisconnectAll() that detaches every partner this shape knows and returns how many there were. Third, a GetConnectAt(pt) hit test that returns the partner whose cached line passes close to a point, or null.

Disconnect uses the bool that Dictionary.Remove returns for each side and reports true if either side held an entry. It does not insist that both did. Some data may be restored one entry at a time, for example by assigning ConnectData directly, and a half pair should still be cleaned up rather than left behind. The toggle branch in Connect then calls Disconnect(s) instead of its two inline Remove calls. The result is the same, because the order of the two removals never mattered, and there is one place that defines "remove a link".

DisconnectAll could iterate connectdata while removing from partners and then clear itself. That is safe here, because it only touches other dictionaries while enumerating. Still, I would rather copy the keys into an array with Keys.CopyTo first, remove `this` from each partner, and then Clear its own dictionary. That keeps the enumeration independent of any mutation. A shape that also appears as its own partner is an odd case, but the copy avoids trouble there too. The return value is the number of partners this shape held. Mirror entries on shapes that this shape does not list are outside its knowledge. Connect never creates that situation.

For the hit test, the cached line is the natural thing to measure against. UpdateShapeConnectLine fills linecashe with Point values built from Rectangle.Round(this.Bounds) and the partner's bounds. The line is either a routed ConnectionPath for Snap links or a two-point straight line. GetConnectAt therefore works in the same model coordinates as Bounds, and a caller holding a canvas point has to convert it first, the same way the form already converts between model and canvas rectangles for drawing. Entries whose linecashe is null are skipped. Connect and CloneConnectData both leave the cache null until the next UpdateShapeConnectLine, so such a link has no line to hit yet. A line with fewer than two points yields no segments and is skipped by the loop bound.

The distance is the standard point-to-segment distance. I project pt onto the segment, clamp the parameter t to 0 to 1, and measure to the clamped point. A zero-length segment, which a straight link between coincident side points could produce, falls back to the distance to its start because len2 is 0. I make DistanceToSegment a public static helper, in the same spirit as GetConnectRect and GetDgmShapePointType, which are static and take plain geometry. The tolerance is a new public constant, linetol, set to 3, next to csz, so the form can inflate its own hit areas consistently. I start best at linetol and accept `d <= best`. A point exactly at the tolerance therefore counts, and among several links in range the nearest one wins; an exact tie goes to the one enumerated later.

Here is an example. A straight link has linecashe (100,20),(200,20). For pt (150,22), t is 0.5, the closest point is (150,20) and the distance is 2. That is at most 3, so GetConnectAt returns the partner. For pt (150,24) the distance is 4, so the result is null. For pt (90,20), t is -0.1 and clamps to 0, so the distance to (100,20) is 10, and the result is null. Today none of these queries exists at all. A caller would have to read ConnectData and do the geometry itself.

Another example: shapes a and b are linked with arrow true on a and false on b. Today, a.Connect(b, same sides, same type, true) removes both entries, and it still does after the change, now through Disconnect. A plain a.Disconnect(b) on the same pair also removes both entries and returns true. A second call returns false and changes nothing. If a is linked to b and c, a.DisconnectAll() returns 2, leaves a with an empty dictionary, and removes a from b's and c's dictionaries. b.UpdateShapeConnectLine() afterwards no longer visits a, so the partner indexer cannot throw for it.

I considered folding the hit test into GetDgmShapePointType with a new ShapePointType value. But that enum is defined elsewhere, and callers switch on its results. Returning the partner shape is also more useful than a flag, since the caller needs the shape to call Disconnect. Keeping the hit test separate leaves GetDgmShapePointType's results exactly as they are.

Comments need mending. The class header gains a sentence saying that links can be removed from both ends and found by position. The UpdateShapeConnectLine summary says the partner's entry is guaranteed by Connect. It should now also say that Disconnect keeps the guarantee by always removing both entries. Connect's own summary still reads correctly, since it already says the link is removed from both shapes.

Tests should pin down several things. Disconnect removes both entries and returns true, then false on repeat. DisconnectAll clears the partners' entries and returns the partner count. The toggle removal in Connect still removes both entries. After UpdateShapeConnectLine on a straight Box-to-Box link, GetConnectAt returns the partner for a point 2 units off the line and null for a point 4 units off. Before any update, it returns null because the cache is empty. DistanceToSegment with equal endpoints should return the plain distance to that point.

@@ -4,7 +4,9 @@
  * per-shape dictionary keyed by the partner shape. Connect always writes a mirrored entry on the
  * partner, and UpdateShapeConnectLine, run whenever the bounds change, rebuilds the cached
  * polyline on both entries. Drawing runs the outline, then GetInnerBounds, then SplitPicture when
- * an image is set, then the text in whatever area is left.
+ * an image is set, then the text in whatever area is left. Disconnect and DisconnectAll remove
+ * links from both ends at once, and GetConnectAt finds the link whose cached line lies near a
+ * point.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,11 @@
 		/// the box edges.
 		/// </summary>
 		public const float csz = 7;
+		/// <summary>
+		/// How far, in the same units as Bounds, a point may lie from a cached connection line and
+		/// still be taken as a hit by GetConnectAt.
+		/// </summary>
+		public const float linetol = 3;
 		/// <summary>
 		/// Links keyed by partner shape. ConnectData is a reference type, since its values are
 		/// edited in place after lookup, so changes to a fetched entry go straight into the
@@ -117,8 +124,7 @@
                     }
                     else if (arrow && arr && !arr2)
                     {
-                        s.ConnectData.Remove(this);
-                        connectdata.Remove(s);
+                        Disconnect(s);
                         return;
                     }
                     else
@@ -155,6 +161,28 @@
             cd0.linecashe = null;
 		}
 		/// <summary>
+		/// Removes the link to s from both shapes. Returns false when neither side held an entry
+		/// for the other; a half pair is still cleaned up and counts as removed.
+		/// </summary>
+		public bool Disconnect(DiagramShape s){
+			bool removed = connectdata.Remove(s);
+			if(s.ConnectData.Remove(this)) removed = true;
+			return removed;
+		}
+		/// <summary>
+		/// Removes every link of this shape, including the mirror entries on its partners, as when
+		/// the shape is about to be deleted. Returns how many partners were detached.
+		/// </summary>
+		public int DisconnectAll(){
+			DiagramShape[] partners = new DiagramShape[connectdata.Count];
+			connectdata.Keys.CopyTo(partners, 0);
+			foreach(DiagramShape s in partners){
+				s.ConnectData.Remove(this);
+			}
+			connectdata.Clear();
+			return partners.Length;
+		}
+		/// <summary>
 		/// Accepts a hit-test result such as Connect|Left from GetDgmShapePointType. The Connect
 		/// flag is masked off, and anything other than a single side throws.
 		/// </summary>
@@ -350,6 +378,41 @@
 			}
 			return fst;
 		}
+		/// <summary>
+		/// Returns the partner of the link whose cached line passes within linetol of pt, or null
+		/// when none is that close. pt is in the same units as Bounds. Links whose line has not
+		/// yet been built by UpdateShapeConnectLine are skipped, and the nearest link wins.
+		/// </summary>
+		public DiagramShape GetConnectAt(PointF pt){
+			DiagramShape found = null;
+			double best = linetol;
+			foreach(KeyValuePair<DiagramShape, ConnectData> iter in connectdata){
+				Point[] line = iter.Value.linecashe;
+				if(line == null) continue;
+				for(int i=0; i+1<line.Length; i++){
+					double d = DistanceToSegment(pt, line[i], line[i+1]);
+					if(d <= best){
+						best = d;
+						found = iter.Key;
+					}
+				}
+			}
+			return found;
+		}
+		/// <summary>
+		/// Distance from pt to the segment a-b; a zero-length segment measures to the point a.
+		/// </summary>
+		public static double DistanceToSegment(PointF pt, PointF a, PointF b){
+			double dx = b.X-a.X, dy = b.Y-a.Y;
+			double len2 = dx*dx+dy*dy;
+			double t = 0;
+			if(len2 > 0){
+				t = ((pt.X-a.X)*dx+(pt.Y-a.Y)*dy)/len2;
+				t = Math.Max(0, Math.Min(1, t));
+			}
+			double px = a.X+t*dx-pt.X, py = a.Y+t*dy-pt.Y;
+			return Math.Sqrt(px*px+py*py);
+		}
 		// The links follow the box when it is aligned, sized or adjusted.
 		protected override void OnBoundsChanged(){
 			UpdateShapeConnectLine();
@@ -359,7 +422,8 @@
 		/// two-point line between the side positions. A reversed copy goes to the partner's entry
 		/// for this shape, so both ends hold the same polyline starting from their own side.
 		/// Copying keeps this end's array from being reversed too. The partner must hold an entry
-		/// for this shape, which Connect guarantees; a missing key makes the indexer throw.
+		/// for this shape, which Connect guarantees and Disconnect keeps by always removing both
+		/// entries; a missing key makes the indexer throw.
 		/// </summary>
 		public void UpdateShapeConnectLine(){
 			foreach(KeyValuePair<DiagramShape, ConnectData> iter in this.ConnectData){
